The progress bar in the import window says little about how far an import has got. It climbs to the top for the installations, drops back, and climbs again for the working days, activities and vehicles of every import. The user cannot tell how much is left.

The bar should rise once over the whole run, including when an import cannot be saved and its entries are left out. The display pauses should also be consistent: 250 ms per entry for tables under fifty entries, none for larger ones, whichever table came before. Installations keep their 500 ms. Status texts stay unchanged.

The worker computes its percentage afresh for every table. Each loop uses the same expression, 98 minus the remaining entries times 98 divided by itemMax, and itemMax is only the size of the table being written. The number is therefore correct for one table and meaningless for the run. With several imports the bar fills and empties three times per import, after it has already filled once for the installations.

A small run shows it. Take two installations and one import with three working days, four activities and one vehicle. The present lines report 49 and 98 for the installations, then 33, 66 and 98 for the working days, 25, 49, 74 and 98 for the activities, and 98 for the vehicle. The bar falls back twice in ten entries, and it stands at 98 after the second of them.

What the bar needs is a denominator covering everything the run will write, and a numerator that survives from one table to the next. Both can be had early, because the complete list is in memory before the first installation is saved. The installation count is already taken there, and the entries belonging to each import can be counted by the same exact type and ImportID comparison that the loops use to select them.

I count per import and sum over the imports, not simply all working days, activities and vehicles in the list. An entry whose ImportID matches no import is never written, so including it would leave the bar short at the end. Summing over the imports also stays right if two imports carry the same ID, since the loops would then go through those entries twice.

With the same ten entries, the new reports are 9, 19, 29, 39, 49, 58, 68, 78, 88 and 98. That is the number of finished entries times 98, divided by ten in integer arithmetic. The top value for entry reports stays at 98, as the present expression has it, so whatever follows the last entry keeps the same room above it.

A failed import needs care. When import.Save returns false the loop continues with the next import, and none of the working days, activities or vehicles of the failed one are reached. If the counter ignored that, the bar would never get to the top. Suppose there are no installations and two imports of five entries each, and the first fails: the five entries of the second would run only from 9 to 49. Passing over the five skipped entries puts the first report of the second import at 58 and its last at 98.

I do not send a separate report at the moment of skipping. There is no fitting status text for it, and the next saved entry moves the bar anyway. If the failed import is the last one, the bar simply waits for the next report after the loop. What matters is that it never goes backwards, and it cannot, because the count of finished entries only grows.

The pauses belong to the same display and have a fault of their own. The activity and vehicle parts set sleepTimeout to 0 before testing the size against sleepCutOff, but the working day part only ever sets it to 250. On the second and later imports it inherits whatever the vehicle table of the previous saved import left behind. If that import had ten vehicles and the next has 300 working days, every one of those days waits 250 ms, which is 75 seconds of sleeping for a table that is meant to run without pauses.

The activity and vehicle loops also sleep twice per entry, so a small table there waits 500 ms per entry while the comment in the working day part speaks of 250. Twenty activities spend ten seconds sleeping today and will spend five. I settle all three tables on one rule, 250 ms below fifty entries and 0 otherwise, assigned outright for each table so that nothing carries over. The boundary stays where it is: 49 entries pause, 50 do not. The installations keep their own fixed 500 ms.

For the structure, I considered one extra running total in DoWork and a changed formula in each of the four loops. It would work, but it would keep four copies of the percentage and of the status text, and those copies are why the per-table view is baked in everywhere. A small private class that holds the worker, the number of imports, the total and the finished count gives one place for the arithmetic and the text. The loops then only say which step, entry and table they are at.

I stop short of merging the three table loops into one generic routine. They assign FK_UserID and call Save on three different model types, and as far as I can tell from these lines there is no shared member to do that through. Delegates would bridge it, but that changes how the saving reads for no gain in the display. The order of saving, the user assignment and the import ID passed to each Save stay exactly as they are.

The status text keeps its composition: the step counter, two line breaks, then the table line with position, size and name. The installation phase still shows step 1, and the table names remain the literal strings used now. A division by zero is not a concern in the new arithmetic, because a report is only made for an entry that has been counted into the total beforehand. This relies on saving an import not altering the ImportID of its entries, which is probably true but worth a look in the models.

The outside view does not change. RunWorker is called from the detail view data with the list, and it keeps its signature and result. A test also fetches DbTableImportWorker_DoWork by name as a non-public static method, so that name, its static form and its parameters have to stay. The new helpers are private and have different names, so that lookup remains unambiguous.

A test should run the worker method on a list with installations and at least two imports and collect the reported percentages, checking that they never decrease and that the last entry reports 98. A second case should make one import fail to save and check that the following import still finishes at 98. The carried-over pause is harder to pin without measuring time, but a later import with fifty or more working days after a small vehicle table is the situation to cover.

@@ -114,6 +114,41 @@
         ;
       }
       return false;
+    }
+    /// <summary>
+    /// Counts the working days, activities and vehicles that belong to one import, selected in the
+    /// same way as in DoWork.
+    /// </summary>
+    private static int CountEntries (List<BaseModelData> data, long importID) {
+      return data.Where(d => d.GetType() == typeof(WorkingDay)).Cast<WorkingDay>().Count(x => x.ImportID == importID)
+        + data.Where(d => d.GetType() == typeof(Activity)).Cast<Activity>().Count(x => x.ImportID == importID)
+        + data.Where(d => d.GetType() == typeof(Vehicle)).Cast<Vehicle>().Count(x => x.ImportID == importID);
+    }
+    /// <summary>
+    /// Reports the progress of one import run, measured over the entries of all its tables.
+    /// </summary>
+    private class ImportProgress {
+      private readonly BackgroundWorker _worker;
+      private readonly int _importItems;
+      private readonly int _allItems;
+      private int _doneItems = 0;
+
+      public ImportProgress (BackgroundWorker worker, int importItems, int allItems) {
+        _worker = worker;
+        _importItems = importItems;
+        _allItems = allItems;
+      }
+      // Passes over entries that are counted in the total but will not be saved.
+      public void Skip (int count) {
+        _doneItems += count;
+      }
+      // Percent refers to the whole run and ends at 98; the text refers to the current table.
+      public void ReportEntry (int step, int entry, int entryMax, string tableName) {
+        _doneItems++;
+        string text = string.Format(Properties.Resources.Step_Counter, step, _importItems) + Environment.NewLine + Environment.NewLine +
+          string.Format(Properties.Resources.Database_ImportedItems_ToTable, entry, entryMax, tableName);
+        _worker.ReportProgress((_doneItems * 98) / _allItems, text);
+      }
     }
     private void ShowImportResult (SaveResult result) {
       // Fenster Dialog
@@ -171,7 +206,7 @@
 
       // Arbeitsvariablen
       SaveResult saveResult = new SaveResult();
-      int itemCounter = 1, itemMax = 0, progress = 0, importItemCounter = 0,
+      int itemCounter = 1, itemMax = 0, importItemCounter = 0,
         importItems = 0, importCounter = 0;
 
       // Kopiere die zu importierenden Daten in eine Arbeitsliste
@@ -199,6 +234,11 @@
 
       // Anzahl der Installationstabelleneinträge
       itemMax = installations.Count();
+
+      // The progress bar covers the whole run: all installations plus the entries of every import.
+      // Entries whose ImportID matches no import are never saved and therefore not counted.
+      int allItems = itemMax + imports.Sum(imp => CountEntries(data, imp.ImportID));
+      var importProgress = new ImportProgress(worker, importItems, allItems);
 
       // import Installation Table
       string text = "";
@@ -206,16 +246,10 @@
       // other model types are not matched by these filters.
       foreach (Installation inst in installations) {
         importItemCounter++;
-        // Progress rises to 98 with integer division: with itemMax 4 the first entry gives 98 - (3
-        // * 98) / 4 = 98 - 73 = 25 and the last gives 98; when itemMax is 0 the loop body never
-        // runs.
-        progress = (98 - (((itemMax - importItemCounter) * 98)) / itemMax);
         Installation.SaveEntry(inst.Date, inst.Version, inst.VersionCode);
 
         // During the installation phase the step counter reads 1 of importItems.
-        text = string.Format(Properties.Resources.Step_Counter, 1, importItems) + Environment.NewLine + Environment.NewLine +
-          string.Format(Properties.Resources.Database_ImportedItems_ToTable, importItemCounter, itemMax, "Installation");
-        worker.ReportProgress(progress, text);
+        importProgress.ReportEntry(1, importItemCounter, itemMax, "Installation");
         Thread.Sleep(500);
       }
       saveResult.NbrInstallationStored = importItemCounter;
@@ -237,7 +271,11 @@
         // An import whose Save fails is skipped together with its working days, activities and
         // vehicles; NbrImportStored then keeps the position of the last import that saved,
         // counting failed ones before it.
-        if (!import.Save(user.ID)) continue;
+        if (!import.Save(user.ID)) {
+          // Its entries are part of the total, so the bar has to pass over them.
+          importProgress.Skip(CountEntries(data, lastImportID));
+          continue;
+        }
         saveResult.NbrImportStored = importCounter;
 
         // Arbeitstageinträge nach Import
@@ -252,29 +290,23 @@
           itemMax = workingDays.Count();
 
           // SleepTimeout bestimmen
-          if (itemMax < sleepCutOff) {
-            // Tables with fewer than sleepCutOff (50) entries get a 250 ms pause per entry so each
-            // step stays visible in the progress window.
-            sleepTimeout = 250;
-          }
+          // Tables with fewer than sleepCutOff (50) entries get a 250 ms pause per entry so each
+          // step stays visible in the progress window; larger tables run without a pause.
+          sleepTimeout = itemMax < sleepCutOff ? 250 : 0;
+
           // Tabelleneinträge in die Datenbank boximieren
-          progress = 0;
           importItemCounter = 0;
 
           // ToList runs the ordered query once for the loop; Count above evaluated it separately.
           foreach (var wDay in workingDays.ToList()) {
             importItemCounter++;
-            progress = (98 - (((itemMax - importItemCounter) * 98)) / itemMax);
 
             // Each entry is assigned to the imported user before saving and is saved under its
             // import's ID narrowed to int.
             wDay.FK_UserID = user.ID;
             wDay.Save(((int)(import.ImportID)));
             
-            text = string.Format(Properties.Resources.Step_Counter, importCounter, importItems) + Environment.NewLine + Environment.NewLine +
-              string.Format(Properties.Resources.Database_ImportedItems_ToTable, 
-              importItemCounter, itemMax, "Arbeitstage");
-            worker.ReportProgress(progress, text);
+            importProgress.ReportEntry(importCounter, importItemCounter, itemMax, "Arbeitstage");
             Thread.Sleep(sleepTimeout);
           }
           // Working day, activity and vehicle counts accumulate across imports with +=, unlike
@@ -296,26 +328,17 @@
           itemMax = activities.Count();
 
           // SleepTimeout bestimmen
-          sleepTimeout = 0;
-          if (itemMax < sleepCutOff) {
-            sleepTimeout = 250;
-          }
+          sleepTimeout = itemMax < sleepCutOff ? 250 : 0;
 
           // Tabelleneinträge in die Datenbank boximieren
-          progress = 0;
           importItemCounter = 0;
           foreach (var activity in activities.ToList()) {
             importItemCounter++;
-            progress = (98 - (((itemMax - importItemCounter) * 98)) / itemMax);
 
             activity.FK_UserID = user.ID;
             activity.Save(((int)(import.ImportID)));
 
-            text = string.Format(Properties.Resources.Step_Counter, importCounter, importItems) + Environment.NewLine + Environment.NewLine +
-              string.Format(Properties.Resources.Database_ImportedItems_ToTable,
-              importItemCounter, itemMax, "Taetigkeiten");
-            worker.ReportProgress(progress, text);
-            Thread.Sleep(sleepTimeout);
+            importProgress.ReportEntry(importCounter, importItemCounter, itemMax, "Taetigkeiten");
             Thread.Sleep(sleepTimeout);
           }
           // Save schreibt die Kartenaktivität auch in die Kopie: die Korrektur aus TachiFox 1 (Taetigkeit_Copy) nachtragen
@@ -345,26 +368,17 @@
           itemMax = vehicles.Count();
 
           // SleepTimeout bestimmen
-          sleepTimeout = 0;
-          if (itemMax < sleepCutOff) {
-            sleepTimeout = 250;
-          }
+          sleepTimeout = itemMax < sleepCutOff ? 250 : 0;
 
           // Tabelleneinträge in die Datenbank boximieren
-          progress = 0;
           importItemCounter = 0;
           foreach (var vehicle in vehicles.ToList()) {
             importItemCounter++;
-            progress = (98 - (((itemMax - importItemCounter) * 98)) / itemMax);
 
             vehicle.FK_UserID = user.ID;
             vehicle.Save(((int)(import.ImportID)));
 
-            text = string.Format(Properties.Resources.Step_Counter, importCounter, importItems) + Environment.NewLine + Environment.NewLine +
-              string.Format(Properties.Resources.Database_ImportedItems_ToTable,
-              importItemCounter, itemMax, "Fahrzeuge");
-            worker.ReportProgress(progress, text);
-            Thread.Sleep(sleepTimeout);
+            importProgress.ReportEntry(importCounter, importItemCounter, itemMax, "Fahrzeuge");
             Thread.Sleep(sleepTimeout);
           }
           saveResult.NbrVehicleStored += importItemCounter;
